The plate sizes its modules in whole view units, on the stated promise that every module edge lands on the pixel grid. That only holds when one view unit is one device pixel. At 125% or 150% a module can span a fraction of a pixel, so its edges blur and a camera has a harder time.

Modules and frame should be whole device pixels on whatever display shows the plate, including when its scale changes while shown. Plate size may therefore vary with the display, and very dense codes may need more room. At 100%, only fractional frames change, rounding up.

Measure picks the largest whole module size that fits, and the comment above its loop says why: whole sizes are meant to put every module edge on the same pixel grid. The numbers it counts in are view units, though, since they go straight into Width, Height and Padding in Plate. A view unit equals a device pixel only at a display scale of one. The loop keeps its promise there and breaks it on many displays set to 125% or 150%.

A code of 41 modules in the usual offer of 180 with a frame floor of 12 shows it. Today module 3 needs 123 plus 24, which is 147, and module 4 needs 164 plus 32, which is 196, so the answer is 3. At a scale of 1.5 a module of 3 view units is 4.5 device pixels, so every other edge falls halfway through a pixel and is drawn as a grey blend.

It is easy to miss because some codes escape it. With 33 modules in the same 180 the answer is 4, and 4 view units are 5 pixels at 1.25, 6 at 1.5 and 7 at 1.75. Whether a plate is crisp therefore depends on how long the link happens to be, which is a poor thing to leave to chance.

The cure is to do the search in device pixels and convert only the results. The offer is multiplied by the scale, the module steps through whole pixels, and the four sizes are divided by the scale on the way out. For 41 modules at 1.5 the offer is 270 pixels. Module 5 needs 205 plus 40, which is 245, and module 6 needs 294, so 5 wins: a module of about 3.33 view units and a plate of about 163.3. That is sharper, and also larger than today's 147.

At 1.25 the same code moves from 3.75 pixels per module to 4. The frame is 16 pixels, the plate 196 pixels, and that comes out as 156.8 view units, still inside the 180 offered. I considered keeping the present search and rounding its answer afterwards, but rounding up can overrun the offer and rounding down gives away room. Searching in pixels gets the best fit directly.

The frame needs the same treatment. If it is not a whole number of pixels deep, the code inside begins between two pixels and all the care over modules is lost. So the floor is rounded up to a whole pixel before the search, while the four-module frame is already whole once the module is. Rounding up rather than to nearest keeps the promise that the frame is at least as deep as asked.

That has one effect even at a scale of one. With 21 modules, an offer of 80 and a floor of 12.5, the plate is 67 today and becomes 68, because the frame goes to 13. Whole floors give exactly what they give now, since multiplying and dividing by one changes nothing. The caller passes 180 and 12, so at 100% its plate keeps its measurements.

The minimum module size needs a decision. It is 1, and the comment speaks of one device pixel while the value acts as one view unit. On a dense display a single device pixel would be a smaller module than the code has ever been allowed, so I keep the view unit as the floor and round it up to whole pixels. At 1.25 and 1.5 that means 2 pixels, and at 2 it means 2 as well.

The price falls on very dense codes. With 177 modules the plate already overruns the 180 offered, coming out at 201; at 1.5 it becomes 390 pixels, or 260 view units. A code of 105 modules, which is 129 today, becomes 192 at 1.25 and passes the offer where it did not before. Growing the plate is what the existing comment already prescribes when the floor binds, and a larger readable code beats a neat unreadable one. Whether the surrounding screen has room for such a plate still has to be checked, but a sign-in link is probably far shorter than that.

Measure is public and static, so the scale becomes a trailing parameter that defaults to one. Existing three-argument calls compile and mean the same thing. A separate overload would only repeat the signature, and reading the scale inside Measure would tie plain arithmetic to a live window and make it harder to test.

Plate cannot simply pass a scale, because it builds an element that is not in any window yet and so has no display to ask. Asking the caller for the scale is possible, but it would push the problem outward and still be wrong once the window moves to another monitor. So Plate draws at one first, which gives the element a sensible size straight away, and draws again when it is loaded under a root whose RasterizationScale differs. Fill, background and corner radius do not depend on the scale and are set once.

The XamlRoot raises Changed for more than scale, such as a resized window, so the redraw compares against the scale last drawn and does nothing when it matches. The root probably outlives the plate, so a handler left on it would keep a discarded plate and its code alive; the subscription therefore ends when the element is unloaded. Moving an element within the tree can deliver Unloaded after the Loaded for its new place, so the handler checks IsLoaded before letting go, and Loaded always drops any earlier root first.

What this does not cover is where the plate itself sits. Layout rounding, which is on by default, should put its corner on a whole pixel, but an ancestor that scales or rotates the plate would still blur it. That belongs to whoever applies such a transform. Sizes are also divided by the scale and multiplied back when rendered, so an edge may miss a pixel by a tiny floating-point error, far too little to show.

Tests can rest on Measure alone. They should pin 41 modules in 180 with a floor of 12 at scales of 1, 1.25 and 1.5, and check within a small tolerance that module, code, frame and plate times the scale are whole. The 33-module case at 1.5 should stay at a module of 4 and a plate of 164, the 12.5 floor should give 13 at a scale of one, and 177 modules at 1.5 should give 260. Following the display is better checked by hand, by dragging the window between two monitors with different scales.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// How a code is to be drawn, as numbers: the whole plate, the code inside it, and the modules of
-/// the code itself.
+/// the code itself. Sizes are in view units; those of a code that is drawn are whole numbers of
+/// device pixels at the display scale they were measured for.
 /// </summary>
 public readonly record struct QrLayout(int Modules, double ModuleSize, double CodeSize, double PlateSize, double QuietZone)
 {
@@ -28,8 +29,9 @@
 public static class QrPainter
 {
     /// <summary>
-    /// The floor under the module size. Below one device pixel the anti-aliasing owns the code and a
-    /// camera stops finding it: if the plate cannot carry the code at this size, its frame grows.
+    /// The floor under the module size, in view units, rounded up to whole device pixels. Below one
+    /// device pixel the anti-aliasing owns the code and a camera stops finding it: if the plate
+    /// cannot carry the code at this size, its frame grows.
     /// </summary>
     public const double MinimumModuleSize = 1;
 
@@ -48,9 +50,11 @@
     /// Works out how the plate is to be drawn within the size offered: every module exactly the same
     /// size, because a code drawn over an antialiased pixel boundary is a code a camera cannot read,
     /// and a frame always at least <paramref name="quietZone"/> deep, growing with the code rather
-    /// than outgrowing it the way a frame fixed at four modules would once the floor binds.
-    /// </summary>
-    public static QrLayout Measure(int modules, double maxPlateSize, double quietZone)
+    /// than outgrowing it the way a frame fixed at four modules would once the floor binds. Sizes go
+    /// in and come out in view units; <paramref name="scale"/>, always positive, is how many device
+    /// pixels one view unit covers, and modules and frame are whole numbers of those pixels.
+    /// </summary>
+    public static QrLayout Measure(int modules, double maxPlateSize, double quietZone, double scale = 1)
     {
         // A negative quiet zone is clamped to zero so the plate never shrinks inside the code.
         var floor = Math.Max(0, quietZone);
@@ -60,29 +64,35 @@
         // The frame tracks the module: it is the larger of the given floor and four modules.
         static double ZoneFor(double moduleSize, double floor) => Math.Max(floor, QuietModules * moduleSize);
 
-        var best = MinimumModuleSize;
-        // Whole module sizes only, so every module edge lands on the same pixel grid. Example: 33
-        // modules in 180 with a floor of 12 gives module 4, frame 16, plate 164; module 5 would
-        // need 165 + 40 = 205.
-        for (var module = MinimumModuleSize; module <= maxPlateSize; module++)
-        {
-            if (module * modules + 2 * ZoneFor(module, floor) > maxPlateSize)
+        // From here to the return everything counts in device pixels. A frame that asks for part of
+        // a pixel gets all of it, or the code inside would begin between two pixels.
+        var offered     = maxPlateSize * scale;
+        var minimumZone = Math.Ceiling(floor * scale);
+
+        var best = Math.Ceiling(MinimumModuleSize * scale);
+        // Whole pixels only, so every module edge lands on the pixel grid. Example: 41 modules in
+        // 180 with a floor of 12, at a scale of 1.5, are offered 270 pixels and get module 5, frame
+        // 20, plate 245; module 6 would need 246 + 48 = 294.
+        for (var module = best; module <= offered; module++)
+        {
+            if (module * modules + 2 * ZoneFor(module, minimumZone) > offered)
                 break;
 
-            // If even one unit does not fit, best stays at the floor and the plate comes out
+            // If even the smallest module does not fit, best stays there and the plate comes out
             // larger than offered.
             best = module;
         }
 
-        var zone = ZoneFor(best, floor);
+        var zone = ZoneFor(best, minimumZone);
         var code = best * modules;
         // The frame is worked out again for the chosen module, since it may grow with it.
-        return new QrLayout(modules, best, code, code + 2 * zone, zone);
+        return new QrLayout(modules, best / scale, code / scale, (code + 2 * zone) / scale, zone / scale);
     }
 
     /// <summary>
     /// Builds the whole square plate (code plus its quiet zone) the link encodes into, or null when
-    /// the link does not encode.
+    /// the link does not encode. The plate settles on its final size once it is loaded, and may
+    /// change size again when the scale of its display does.
     /// </summary>
     public static FrameworkElement? Plate(string link, double maxPlateSize, double quietZone)
     {
@@ -90,20 +100,26 @@
         if (code is null)
             return null;
 
-        var layout   = Measure(code.Size, maxPlateSize, quietZone);
-        var drawn    = new Path { Data = RunsOf(code, layout.ModuleSize), Fill = new SolidColorBrush(Palette.Day.WindowFg) };
-        drawn.Width  = layout.CodeSize;
-        drawn.Height = layout.CodeSize;
-
-        return new Border
-        {
-            Width        = layout.PlateSize,
-            Height       = layout.PlateSize,
+        var drawn = new Path { Fill = new SolidColorBrush(Palette.Day.WindowFg) };
+        var plate = new Border
+        {
             Background   = new SolidColorBrush(Palette.Day.WindowBg),
             CornerRadius = new CornerRadius(4),
-            Padding      = new Thickness(layout.QuietZone),
             Child        = drawn,
         };
+
+        FollowScale(plate, scale =>
+        {
+            var layout    = Measure(code.Size, maxPlateSize, quietZone, scale);
+            drawn.Data    = RunsOf(code, layout.ModuleSize);
+            drawn.Width   = layout.CodeSize;
+            drawn.Height  = layout.CodeSize;
+            plate.Width   = layout.PlateSize;
+            plate.Height  = layout.PlateSize;
+            plate.Padding = new Thickness(layout.QuietZone);
+        });
+
+        return plate;
     }
 
     /// <summary>
@@ -134,6 +150,51 @@
         return group;
     }
 
+    /// <summary>
+    /// Draws at a scale of one, since an element outside a window has no display to ask, and again
+    /// whenever the element is found on a display of another scale.
+    /// </summary>
+    private static void FollowScale(FrameworkElement element, Action<double> draw)
+    {
+        var drawnAt = 1.0;
+        XamlRoot? root = null;
+        draw(drawnAt);
+
+        element.Loaded += (_, _) =>
+        {
+            Leave();
+            root = element.XamlRoot;
+            root.Changed += OnRootChanged;
+            Redraw(root.RasterizationScale);
+        };
+        element.Unloaded += (_, _) =>
+        {
+            // A move within the tree can raise this after the Loaded of the new place.
+            if (!element.IsLoaded)
+                Leave();
+        };
+
+        void OnRootChanged(XamlRoot sender, XamlRootChangedEventArgs args) => Redraw(sender.RasterizationScale);
+
+        void Redraw(double scale)
+        {
+            // The root also reports a new window size, which does not concern the code.
+            if (scale == drawnAt)
+                return;
+
+            drawnAt = scale;
+            draw(scale);
+        }
+
+        // A handler left on the root would keep a discarded element alive.
+        void Leave()
+        {
+            if (root is not null)
+                root.Changed -= OnRootChanged;
+            root = null;
+        }
+    }
+
     /// <summary>Medium correction, or null when the link is empty or too long to encode.</summary>
     private static QrCode? Encode(string? link)
     {
